On the change-of-name certificate screen, the bottom buttons are hidden for as long as the soft keyboard is up. Nothing on the screen puts the keyboard away when the user has finished typing. Someone who moves from a name field to the date of birth, the state list or the consent box, or whose input form disappears, can be left with an open keyboard and no buttons. The keyboard should close by itself in those cases, so that the way forward comes back. The controls must otherwise respond to taps exactly as they do today.

The header comment states the rule that causes the trouble: keyboard changes hide the bottom buttons. That makes sense while somebody types, but it ties the way off the screen to the keyboard being closed. In the places that handle the date of birth and the input form, I find no request to close it. The user has to know to press the system back key or find the keyboard's own hide button before the buttons return.

The date of birth shows it best. `_dobFocusChange` opens the picker whenever the field gains focus, so pressing the keyboard's next key in the field before it can land there with the keyboard still up. With `args.HasFocus` true, the present handler calls `ShowDatePicker(ViewModel.DateOfBirth)` and does nothing else. `ShowDatePicker` probably only opens a dialog, so I do not want to rely on it for this. With the new handler, the same event first dismisses the keyboard and then opens the same picker with the same control. With `args.HasFocus` false, both versions do nothing.

The input form is the second case. When `ViewModel.ShowInputForm.Visible` turns false, the present callback only sets `_inputFormContainer.Visibility` to `ViewStates.Gone`. The field being typed into vanishes, and Android does not promise to take the keyboard with it. I dismiss the keyboard in the same callback, before the container goes, because the input method manager compares the window token it is given with that of the view it is serving, and once the focused field is gone there may be no such view. When the flag turns true the keyboard is left alone.

The state spinner and the consent checkbox are the remaining controls that take no typing. Neither necessarily takes focus when touched, so a focus handler like the one on the date of birth would miss them. I could listen for clicks, but a spinner is an awkward place for that: its own click behaviour opens the list, and its selection event comes only after a choice and not at all if the same state is picked again. A touch handler suits both controls and one delegate can serve them.

That handler has one trap. In Xamarin.Android the `Touch` event arrives with `args.Handled` already true, and leaving it so swallows the touch, which would stop the list from opening and the box from ticking. The handler therefore sets it to false on every event, before looking at the action. If the shared binding code also listens to `Touch` on these views, the two would write to the same flag; that is unlikely, but it has to be checked.

I act on `MotionEventActions.Up` rather than on the press. Closing the keyboard resizes the window, and if that happens while the finger is down the control can move from under it and the tap can be lost. Waiting for the release also handles scrolling well: when a scrolling parent takes over the gesture, the control gets a cancel and not an up, so starting a scroll on the spinner leaves the keyboard open. For a plain tap on the consent box, the down event passes through untouched, the up event dismisses the keyboard, and the box then toggles as usual.

For the dismissal itself I use the window token of `_inputFormContainer` instead of the focused view. All views in the window share that token, so it works whichever field has focus and needs no special case when none does. Asking to hide a keyboard that is not showing has no effect, so I need no flag to track whether it is up. I considered clearing focus as well, but Android may hand focus straight to the first focusable field, which could be worse than leaving it alone.

The new subscriptions need the same care as the date-of-birth ones. The comment in `AttachBindings` warns that attaching twice without removal doubles the handlers, so the touch delegate lives in a field and is removed from both views in `OnBindingsDetached`. The summary there speaks of two date-of-birth subscriptions and would become false, so it is reworded, as is the header comment.

Two limits remain. Activation through an accessibility service can click a control without a touch, so the keyboard may stay open there, as it does now. And if the layout lets the date-of-birth field accept typed text, the platform can ask for the keyboard again after the focus handler has run; the field is probably set up not to, since it opens a picker, but I should check that on a device.

A UI test should focus a name field and then tap the state list, the consent box and the date of birth in turn. Each time the keyboard should close, and the list should open, the box change once, or the picker appear. A further case should hide the form while a field is being edited and expect the keyboard gone. Detaching and attaching again should still open one picker per tap.

@@ -3,14 +3,16 @@
  * bar and content layout and stores every view it needs, and AttachBindings then ties each view
  * model control to its views, so it depends on those fields already being filled. The input form
  * and the state information box are shown or hidden as their controls' Visible flags change. The
- * date-of-birth handlers live in fields so that OnBindingsDetached can remove exactly what
- * AttachBindings added. Keyboard changes hide the bottom buttons, and a visible page error slides
- * the summary dropdown up.
+ * date-of-birth and touch handlers live in fields so that OnBindingsDetached can remove exactly
+ * what AttachBindings added. Keyboard changes hide the bottom buttons, so the keyboard is dismissed
+ * when the user turns to a control that takes no typing and when the input form goes away. A
+ * visible page error slides the summary dropdown up.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
 using pribeRel.Droid.Events.Keyboard;
@@ -68,6 +70,11 @@
         /// </summary>
         EventHandler _dobClick;
         EventHandler<View.FocusChangeEventArgs> _dobFocusChange;
+        /// <summary>
+        /// Shared by the state spinner and the consent checkbox, and kept as a field for the same
+        /// reason as the date-of-birth handlers.
+        /// </summary>
+        EventHandler<View.TouchEventArgs> _dismissKeyboardTouch;
         TextView _registrationNumberTitle;
         EditText _registrationNumber;
         TextView _registrationNumberError;
@@ -127,8 +134,20 @@
             // A tap and gaining focus both open the date picker, seeded with the current
             // date-of-birth control. Moving into the field without tapping still opens it, and
             // losing focus does nothing.
-            _dobClick = (sender, args) => ShowDatePicker(ViewModel.DateOfBirth);
-            _dobFocusChange = (sender, args) => { if (args.HasFocus) ShowDatePicker(ViewModel.DateOfBirth); };
+            _dobClick = (sender, args) => OpenDateOfBirthPicker();
+            _dobFocusChange = (sender, args) => { if (args.HasFocus) OpenDateOfBirthPicker(); };
+
+            // Handled starts out true, which would swallow the touch, so it is cleared for every
+            // event and the control still reacts as usual. The keyboard goes on release, because
+            // the window resizes with it and could move the control from under the finger.
+            _dismissKeyboardTouch = (sender, args) =>
+            {
+                args.Handled = false;
+                if (args.Event.Action == MotionEventActions.Up)
+                {
+                    DismissFormKeyboard();
+                }
+            };
 
             _registrationNumberTitle = FindViewById<TextView>(Resource.Id.text_registrationnumber_header);
             _registrationNumber = FindViewById<EditText>(Resource.Id.input_registrationNumber);
@@ -168,6 +187,12 @@
             {
                 RunOnUiThread(() =>
                 {
+                    // The keyboard is dismissed before the form goes, while the field being
+                    // edited is still there for the input method to match.
+                    if (!ViewModel.ShowInputForm.Visible)
+                    {
+                        DismissFormKeyboard();
+                    }
                     _inputFormContainer.Visibility = (ViewModel.ShowInputForm.Visible ? ViewStates.Visible : ViewStates.Gone);
                 });
             }));
@@ -184,6 +209,8 @@
             // twice per tap.
             _dateOfBirth.Click += _dobClick;
             _dateOfBirth.FocusChange += _dobFocusChange;
+            _state.Touch += _dismissKeyboardTouch;
+            _consent.Touch += _dismissKeyboardTouch;
 
             Bind(ViewModel.DateOfBirth, _dateOfBirth, _dateOfBirthError, _dateOfBirthTitle, false);
 
@@ -229,8 +256,8 @@
         }
 
         /// <summary>
-        /// Undoes the two date-of-birth subscriptions from AttachBindings after the base detaches
-        /// its bindings, using the stored delegates.
+        /// Undoes the date-of-birth and touch subscriptions from AttachBindings after the base
+        /// detaches its bindings, using the stored delegates.
         /// </summary>
         protected override void OnBindingsDetached()
         {
@@ -238,6 +265,28 @@
 
             _dateOfBirth.Click -= _dobClick;
             _dateOfBirth.FocusChange -= _dobFocusChange;
+            _state.Touch -= _dismissKeyboardTouch;
+            _consent.Touch -= _dismissKeyboardTouch;
+        }
+
+        /// <summary>
+        /// Puts the keyboard away before the date picker opens, so that the bottom buttons are
+        /// back once a date has been picked.
+        /// </summary>
+        void OpenDateOfBirthPicker()
+        {
+            DismissFormKeyboard();
+            ShowDatePicker(ViewModel.DateOfBirth);
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard if it is open. The container's window token is the same as
+        /// that of every field in the window, so it does not matter which one has the focus.
+        /// </summary>
+        void DismissFormKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_inputFormContainer.WindowToken, HideSoftInputFlags.None);
         }
 
         /// <summary>
